When an operation on the USB wrapper fails, the caller learns only that it failed. Open and Write return false, Read returns null, a missing device comes back as a null path, and Close swallows any exception without a trace. Which call failed, and why, is gone unless the caller queries the native error code straight away. The wrapper should remember the most recent failure itself: which operation failed, the native error code at that moment, and any exception swallowed. It should also give a readable one-line description for the settings and update screens. Every return value stays as it is today.

The wrapper holds one native handle and forwards every call through it. Failure reporting is minimal. GetDevice turns a null native pointer into a null string. Open returns false, either because the path is null or because the library refused. Write returns the native bool. Read returns null on any failed read. Close catches every exception and throws it away. The only way to learn more is GetErrorCode, which asks the library for its current code.

That design leaves a gap in ordinary use. The command helpers open the device, write, maybe write again, read 65 bytes and close. If the second write fails and the caller goes on to Close before looking, or simply never asks, the native code has probably been overwritten or was never looked at. The caller also has to work out for itself which step produced a false or a null. A failure inside Close leaves no mark at all, because the catch block is empty.

What I want is for the wrapper to capture the failure at the moment it happens, when the native code is still fresh. It should keep three facts. The first is which operation failed. The second is the error code. The third is any exception that was swallowed instead of thrown. A short description string built from those facts is useful on top of them, because the view models and the main window would otherwise each have to format the code their own way.

I describe the operation with a small nested enum holding None, GetDevice, Open, Close, Write and Read. Nesting keeps it next to the class it describes, so the wrapper gains no extra top-level type. Three read-only properties with private setters expose the record. They are the failed operation, the code as a uint (the type the native function returns) and the exception.

Two private helpers do the recording. One takes an operation, an explicit code and an exception, and just stores them. The other takes only an operation and fetches the code from the library first. I do not store the widened ulong from the public GetErrorCode; the raw uint is what the library gives, and a widening would add nothing.

The helper that fetches the code needs some care. After Dispose the handle is IntPtr.Zero, and calls still pass it on. The tests already call GetDevice on a disposed instance and expect null. That path now counts as a failure, so the recorder would ask the library for a code on a zero handle. I don't want a new native call on a dead handle that the current code never makes, so the fetching helper asks only when the handle is non-zero and otherwise records 0. This is not a general use-after-dispose guard. GetDevice, Open, Write and Read still pass the zero handle exactly as before. It only keeps the new diagnostic path from reaching into the library on its own.

Open with a null path is a similar case. It returns false before any native call. Asking the library then would report whatever an earlier call left behind, which would be misleading. So that branch records Open with code 0 and no exception, and then returns false as it does now. When the library refuses a real path, the fetching helper records Open together with the native code.

For Close, the catch clause now binds the exception and records it under Close with code 0. I pass 0 rather than asking the library, because the exception came from the marshalling layer or the native call blowing up, not from a clean failure return. The exception itself carries the detail. The method still always returns normally, so the comment above the try block has to say the exception is recorded rather than discarded.

Write keeps its rule that data must be non-null and that the whole array is sent. It now checks the native result, records Write on false and returns the same bool. Read still allocates first, so a negative length still throws from the array allocation and is not recorded. On a failed native read it records Read and returns null, never a partial buffer, exactly as now. A null data argument to Write still throws a NullReferenceException before any recording; I leave that unchanged.

I considered clearing the record on every success. I decided against it. A later successful Close, or a successful GetDevice in a polling loop, would wipe out the one failure the caller actually cares about. The record therefore persists until the next failure replaces it or until the caller resets it with a public clear method. That makes "last failure" mean exactly what it says. The description method returns null when nothing has failed. Otherwise it gives the operation name, the code and, if present, the exception message after a colon.

Two concrete cases show the effect. Take an opened device whose native Write returns false. Today Write returns false and nothing else changes. Afterwards it still returns false, the failed operation is Write, and the code is whatever the library reports at that instant. If that code were 31, the description would read "Write failed with error code 31". Now take a disposed instance where GetDevice(0x0416, 0x3f00) is called. Today it returns null. Afterwards it still returns null, but the failed operation becomes GetDevice with code 0, and no call to the native error function is made on the zero handle.

Nothing that existing callers rely on moves. The public methods keep their names, parameters and return values, so the open, write, read and close calls in the command helpers behave as before. The GetDevice calls in the main window still get a path or null, and the disposed-instance assertions still see null. The finalizer and Dispose logic are untouched. The new members are purely additive, and the library's protocol is not involved at all.

A test should pin down several cases. Open(null) must leave the failed operation as Open with code 0 and no exception. GetDevice after Dispose must record GetDevice with code 0 and must not throw. The clear method must reset all three properties, and the description must be null after it. A successful call following a failure must leave the earlier record in place. Hardware-backed tests can also check that a Read on an unopened device records Read.

@@ -16,6 +16,25 @@
     public class UsbApi : IDisposable
     {
         private IntPtr usb;
+
+        /// <summary>
+        /// The call that failed most recently, or None when nothing has failed since the last clear.
+        /// </summary>
+        public enum UsbOperation
+        {
+            None,
+            GetDevice,
+            Open,
+            Close,
+            Write,
+            Read
+        }
+
+        public UsbOperation LastFailedOperation { get; private set; }
+
+        public uint LastFailureCode { get; private set; }
+
+        public Exception LastFailureException { get; private set; }
 
         [DllImport("Libio.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateInstance")]
         private static extern IntPtr CreateInstance();
@@ -55,34 +74,46 @@
         public string GetDevice(int vid, int pid)
         {
             // A null pointer from the library becomes a null string, which Open rejects without a
-            // native call.
-            return Marshal.PtrToStringAuto(GetDevice(usb, vid, pid));
+            // native call. A missing device is recorded as a GetDevice failure.
+            var path = Marshal.PtrToStringAuto(GetDevice(usb, vid, pid));
+            if (path == null) RecordFailure(UsbOperation.GetDevice);
+            return path;
         }
 
         public bool Open(string path)
         {
-            // A null path returns false before reaching the library.
-            if (path == null) return false;
-            return Open(usb, path);
+            // A null path returns false before reaching the library, so no native code is asked for.
+            if (path == null)
+            {
+                RecordFailure(UsbOperation.Open, 0, null);
+                return false;
+            }
+
+            if (Open(usb, path)) return true;
+            RecordFailure(UsbOperation.Open);
+            return false;
         }
 
         public void Close()
         {
-            // Exceptions from the native close are discarded, so this method always returns
-            // normally.
+            // Exceptions from the native close are recorded as the last failure instead of being
+            // thrown, so this method always returns normally.
             try
             {
                 Close(usb);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                RecordFailure(UsbOperation.Close, 0, e);
             }
         }
 
         public bool Write(byte[] data)
         {
             // data must be non-null. The whole array is sent.
-            return Write(usb, data, data.Length);
+            if (Write(usb, data, data.Length)) return true;
+            RecordFailure(UsbOperation.Write);
+            return false;
         }
 
         public byte[] Read(int length)
@@ -90,7 +121,12 @@
             var data = new byte[length];
             // A failed read returns null, never a partial buffer. A negative length throws when
             // the array is allocated.
-            if (!Read(usb, data, length)) return null;
+            if (!Read(usb, data, length))
+            {
+                RecordFailure(UsbOperation.Read);
+                return null;
+            }
+
             return data;
         }
 
@@ -98,6 +134,35 @@
         {
             // The native uint widens to ulong without loss.
             return GetErrorCode(usb);
+        }
+
+        public void ClearLastFailure()
+        {
+            LastFailedOperation = UsbOperation.None;
+            LastFailureCode = 0;
+            LastFailureException = null;
+        }
+
+        public string DescribeLastFailure()
+        {
+            // Null when nothing has failed since construction or the last clear.
+            if (LastFailedOperation == UsbOperation.None) return null;
+            var text = LastFailedOperation + " failed with error code " + LastFailureCode;
+            if (LastFailureException != null) text += ": " + LastFailureException.Message;
+            return text;
+        }
+
+        private void RecordFailure(UsbOperation operation)
+        {
+            // The handle is zero after Dispose; the native code is only asked for on a live handle.
+            RecordFailure(operation, usb != IntPtr.Zero ? GetErrorCode(usb) : 0, null);
+        }
+
+        private void RecordFailure(UsbOperation operation, uint code, Exception exception)
+        {
+            LastFailedOperation = operation;
+            LastFailureCode = code;
+            LastFailureException = exception;
         }
 
         public void Dispose()
